The scan progress window raises its cancel notification from two places that each build their own call. The form also listens to its own closing event through designer-style wiring, as if it were an outside subscriber. Because of this, the rule "every way of cancelling raises the same event the same way" is spread across the layout code and two handlers. Each new way of cancelling would have to copy it again. I want one obvious route from any user cancel gesture to the notification. Subscribers must see exactly the same behaviour as today.

The form offers three ways for the user to stop a scan: the Cancel button, the Escape key and the close box. Escape reaches the button because CancelButton is set to cancel_button, so in code there are only two entry points. cancel_button_Click calls raise_handelsen_cancel(this, new EventArgs()). calc_info_FormClosing first decides whether to refuse the close, then makes the identical call. The two lines are copies, and nothing ties them together. If the sender or the arguments ever change in one of them, the other quietly drifts.

The second awkwardness is how the closing path is hooked up. InitializeComponent ends by subscribing the form to its own FormClosing event. A form normally handles its own closing by overriding OnFormClosing. Subscribing to its own event puts a behavioural rule, refusing user closes, among the layout statements where it is easy to miss, and it makes the form look like one more outside listener. A Form subclass already has the override as the natural hook, and its order relative to real subscribers can be seen in one method.

I want one private method that every cancel gesture calls, and I will call it request_cancel. It passes this as the sender, as both paths do today, and uses EventArgs.Empty instead of a new instance each time. Plain EventArgs carries no data, so subscribers cannot tell the difference, and Empty exists for exactly this purpose. I keep the protected raise_handelsen_cancel with its present signature. A subclass may call it, and it is still the one place that reads the event field into a local and checks for null. request_cancel only adds the "from the user, with no data" meaning on top of it.

I also considered making the button and the closing logic share a single event handler, with one method wired to both Click and FormClosing. The signatures differ, though. The closing path has to set e.Cancel from e.CloseReason, and the click path has no such argument. Forcing them into one handler would need a type test on the arguments, which is worse than the duplication it removes. A small helper that both call keeps each entry point honest about what it does and leaves only one spot that knows how the event is raised.

For the closing path I replace calc_info_FormClosing with an override of OnFormClosing and delete the self-subscription line from InitializeComponent. Ordering matters here. Today the self-subscription is made in the constructor, so it is probably the first delegate on FormClosing. Any handler a caller attaches later runs after it and already sees e.Cancel set. To keep that, the override sets e.Cancel, calls request_cancel, and only then calls base.OnFormClosing(e), which is what invokes outside FormClosing subscribers. Calling base first would let outside handlers see e.Cancel still false and then have it overwritten, which is a real change in behaviour. So the base call goes last, and I extend the comment to say why.

The refusal rule itself stays exactly as it is: e.Cancel = e.CloseReason == CloseReason.UserClosing. Take a user who clicks the close box. CloseReason is UserClosing, so e.Cancel becomes true, handelsen_cancel is raised once with the form as sender, and the window stays open. That is true before and after the change. Now take application exit. CloseReason is ApplicationExitCall, so e.Cancel is false, the event is still raised once, and the form closes. Again that is the same before and after. The only difference for a subscriber is that e is now the shared EventArgs.Empty rather than a fresh object.

The button path becomes a one-line call to request_cancel. Escape goes through CancelButton, which clicks the button, so it takes the same route with no extra code. The button keeps its DialogResult and Click wiring in InitializeComponent. I am deliberately not touching how the button interacts with a modal ShowDialog, because that would change what callers get, and this is meant to be a pure refactor.

The header comment needs a small update. It already says that the button, Escape and the close box raise the event and that the form never hides itself. It should now also say that all of them go through request_cancel, so anyone adding another way to cancel knows where to send it. I also put a short comment on the handelsen_cancel declaration saying it is raised once per user request, always with the form as sender. That is the contract a subscriber relies on. The comment inside the closing logic stays true: refusing a user close still keeps the window alive, and exit and shutdown are still not refused.

The public surface does not change. handelsen_cancel, the nested delegaten type, progress_label and the protected raise method keep their names and signatures. cancel_button_Click stays private, and calc_info_FormClosing was private, so nothing outside the class can have referred to it. The override is protected, as OnFormClosing is on Form. A subclass that also overrides it still gets the behaviour as long as it calls base, which is the usual expectation.

One edge case is a subclass that had hooked FormClosing itself in its own constructor. Before, its handler ran after the base class's self-subscription. Now it runs during base.OnFormClosing, which is still after e.Cancel is set and after the cancel event is raised, so its view of e.Cancel is unchanged. The other edge case is the designer. The FormClosing line sat in InitializeComponent, and removing it there is safe because the designer regenerates that method from the form's state, and an override is never part of that state.

A test should create the form, attach a counting subscriber to handelsen_cancel and call Close(). That close is reported as UserClosing, so the counter should read one and the form should still be open afterwards. The test should then call PerformClick on the button and check the counter reaches two, with the sender being the form both times. A second test should attach a plain FormClosing handler after construction and assert that it sees e.Cancel already true for a user close. That pins down the ordering the override is written to keep.

@@ -1,7 +1,8 @@
 /*
  * Progress window for a scan: the caller writes status text into the public progress_label and
  * listens to handelsen_cancel. The Cancel button, Escape and the close box all raise that event
- * but never hide or close the form, which leaves that to the subscriber.
+ * through the one path request_cancel, but never hide or close the form, which leaves that to
+ * the subscriber. Any new way for the user to stop the scan should go through request_cancel too.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
 	public class calc_info : System.Windows.Forms.Form
 	{
+		// Raised once for each user request to stop the scan, always with this form as sender.
 		public event delegaten handelsen_cancel;
 		private System.Windows.Forms.Button cancel_button;
 		public Label progress_label;
@@ -39,6 +41,13 @@
 			{
 				handler(sender, e);
 			}
+		}
+
+		// Every way the user can ask to stop the scan ends up here, so the event is raised the
+		// same way whichever of them was used.
+		private void request_cancel()
+		{
+			this.raise_handelsen_cancel(this, EventArgs.Empty);
 		}
 
 		private void InitializeComponent()
@@ -89,22 +98,23 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Scanning...";
-			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.calc_info_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		private void cancel_button_Click(System.Object sender, System.EventArgs e)
 		{
-			this.raise_handelsen_cancel(this, new EventArgs());
+			this.request_cancel();
 		}
 
-		private void calc_info_FormClosing(object sender, FormClosingEventArgs e)
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// Refusing a user's close keeps the window alive, so the subscriber has to hide it once
-			// the scan stops; application exit and shutdown are not refused.
+			// the scan stops; application exit and shutdown are not refused. The refusal and the
+			// cancel event come before base.OnFormClosing, so other FormClosing handlers see both.
 			e.Cancel = e.CloseReason == CloseReason.UserClosing;
-			this.raise_handelsen_cancel(this, new EventArgs());
+			this.request_cancel();
+			base.OnFormClosing(e);
 		}
 
 		public delegate void delegaten(object sender, System.EventArgs e);
